DoXmlParse handles only the first tt:Frame of a queued metadata document. Any later frames in the same document, with their objects, boxes and ImageRef events, are dropped without a trace. The Translate and Scale values are also looked up across the whole document rather than inside the frame being handled, so a frame can be mapped with another frame's transformation.

Every frame in a document should be handled in document order, each with its own UtcTime and its own Transformation. A document whose VideoAnalytics holds no frame should produce nothing rather than fail.

DoXmlParse takes one queued document, builds a namespace manager from the root attributes, and then looks up a single node with root.SelectSingleNode("//tt:VideoAnalytics/tt:Frame", nsmgr). SelectSingleNode returns only the first match in document order. Everything after that works on this one frame: its UtcTime, its translate and scale values, and its tt:Object children. If the document carries a second or third tt:Frame, whether inside the same tt:VideoAnalytics element or a later one, those frames are never looked at. The document has already been dequeued, so their objects are lost for good.

A metadata document with several frames is a normal shape rather than a corner case. An analytics stream element may, as I understand the schema, hold more than one Frame, and a driver that batches frames will send them that way. Under the present code, an ImageRef that arrives on the second frame of such a batch never turns into an event. That is the core job of this class.

The transformation lookup has a related flaw. The code asks videoAnalyticsNode.SelectSingleNode("//tt:Transformation/tt:Translate", nsmgr), and the same for Scale. In XPath a leading // starts from the document root whatever the context node is. The existing comment already admits this: the first Transformation in document order is used, not necessarily one inside this frame. With only the first frame handled this rarely shows. Once every frame is handled it would become a real error, because every frame would be mapped with the first frame's Translate and Scale even when it carries its own.

So the one purpose is to handle each frame with the values that belong to it. I select all frames with SelectNodes on the same path the code uses today, and loop over them in document order. The per-frame work moves into a private method, parseXmlFrame, which takes the frame node, the full XML text and the namespace manager. That method reads the frame's UtcTime exactly as today (DateTime.Parse and then ToUniversalTime), so the kind handling described in the existing comment stays. It then reads Translate and Scale through the frame-relative paths tt:Transformation/tt:Translate and tt:Transformation/tt:Scale. Finally it passes each tt:Object to parseXmlObj with the same argument list as today.

I prefer a separate method over nesting the whole body inside a foreach in DoXmlParse. The frame body is long and already split into commented sections. Pulling it out keeps DoXmlParse as a short "dequeue, load, register prefixes, walk frames" routine and keeps the indentation of the moved sections readable. parseXmlObj keeps its signature, so nothing downstream of the frame changes shape.

One tempting alternative is to keep the document-wide // search as a fallback when a frame has no Transformation of its own. I do not want that. It would silently map a frame with coordinates meant for a different frame, which is exactly the wrong result this change removes.

Another alternative is to fall back to an identity transformation (translate 0, scale 1) for a frame without one. That would turn what is today a NullReferenceException into quietly accepted data. The task does not ask for that change in failure behaviour. A frame without its own Translate or Scale therefore throws, just as a missing UtcTime, Translate or Scale already throws today. The new method's summary says so.

Here is a concrete input. A document holds two frames. Frame A has UtcTime 2024-05-01T10:00:00.000Z, Scale x=0.01 y=0.01, Translate x=-1 y=-1, and an object 5 without ImageRef. Frame B has UtcTime 2024-05-01T10:00:00.200Z, its own Scale x=0.02 y=0.02 and Translate x=-1 y=-1, and object 5 with an ImageRef. Today only frame A is read: parseXmlObj is called once, with fScaleX 0.01 and the 10:00:00.000 frame time. Frame B's object never reaches parseXmlObj, so no event is queued for it. With the new loop, parseXmlObj is called once for A with 0.01 and the 10:00:00.000 time, and once for B with 0.02 and the 10:00:00.200 time. B's object carries an ImageRef, so it probably yields one queued event, with a timestamp shifted by the gap between its ImageRef and the 10:00:00.200 frame time.

A second input has a single frame that contains its own Transformation and objects. That is the shape the current code was written against. It gives the same calls to parseXmlObj with the same values as today, because the frame-relative path finds the same Translate and Scale that the document-wide search found first. Existing callers, such as the tray loop that calls DoXmlParse and then DoEventSend for each worker, and the tests that parse a single-frame document, see no difference.

There are two behaviour differences a caller can notice. First, a document whose tt:VideoAnalytics holds no tt:Frame used to throw a NullReferenceException when the code read the frame's UtcTime attribute. Now SelectNodes returns an empty list and DoXmlParse returns normally with nothing queued. Second, if one frame in a multi-frame document is malformed, the frames before it have already been handed to parseXmlObj. Their boxes and events stay, while the failing frame and any after it are dropped with the exception. I think that is the honest outcome, since the document cannot be retried anyway, and I say it in a comment next to the loop.

Ordering matters a little because parseXmlObj probably prunes stored boxes relative to the time of the frame being handled. Frames are walked in document order, which is normally time order. An earlier frame's box is therefore stored before a later frame in the same document tries to match it against an ImageRef time. Batched frames now contribute to that matching, where before they were invisible.

Several comments become false and need mending. The class header says DoXmlParse reads "the frame time and the scale and translate values" as if there were one set. The note in OnLiveContentEvent says DoXmlParse relies on the filter because it reads tt:VideoAnalytics/tt:Frame without a null check, which no longer holds once frames come from a list. The comments on the Translate and Scale lookups describe the whole-document search, and they move with the code into the new method and are rewritten to describe the frame-relative lookup. The per-object comment ("the same transformation, frame time and full XML text") remains true within one frame and stays as it is.

A test should cover the following. A two-frame document with distinct Transformations and an ImageRef object in each frame queues two events whose boxes differ as their scales differ. A single-frame document gives exactly the events it gives today. A VideoAnalytics element with no frame makes DoXmlParse return without throwing and leaves the event queue empty. A second frame lacking its own Transformation throws after the first frame's event has been queued. nRcv and nSend are untouched by any of this, since they are counted in the callback before parsing.

@@ -1,8 +1,9 @@
 /*
  * Receives live metadata for one camera and turns detected objects into analytics events, in
  * stages joined by two concurrent queues. The metadata callback keeps only XML that contains
- * tt:VideoAnalytics and queues it. Each DoXmlParse call takes at most one document and reads the
- * frame time and the scale and translate values. For every tt:Object it transforms and stores the
+ * tt:VideoAnalytics and queues it. Each DoXmlParse call takes at most one document and handles
+ * every tt:Frame in it in document order, reading each frame's own time and its scale and
+ * translate values. For every tt:Object in a frame it transforms and stores the
  * bounding box; when the object carries an ImageRef, it packs the attributes into a 64-bit custom
  * tag and queues an AnalyticsEvent. Each DoEventSend call sends at most one queued event as a
  * new-event command. InitMetadataSource must run first, because events take their source from the
@@ -116,8 +117,8 @@
                 //
                 if (contentString.Contains("tt:VideoAnalytics"))
                 {
-                    // Only documents with a tt:VideoAnalytics element are queued, which DoXmlParse
-                    // relies on, since it reads tt:VideoAnalytics/tt:Frame without a null check.
+                    // Only documents with a tt:VideoAnalytics element are queued; a queued
+                    // document whose VideoAnalytics holds no tt:Frame is parsed without any event.
                     _queueXml.Enqueue(contentString);
                     System.Threading.Interlocked.Increment(ref nSend);
                 }
@@ -197,49 +198,66 @@
 				//
 				//VideoAnalytics
 				//
-				XmlNode videoAnalyticsNode = root.SelectSingleNode("//tt:VideoAnalytics/tt:Frame", nsmgr);
-                //
-                DateTime dateTimeFrame = DateTime.Parse(videoAnalyticsNode.Attributes["UtcTime"].Value);
-                // A UtcTime with a Z or an offset is parsed into local time, so converting it back
-                // gives UTC ticks, on the same scale as the ImageRef times that parseXmlObj
-                // compares against stored boxes.
-                DateTime xmlTimeUtc = dateTimeFrame.ToUniversalTime();
-
-
-
-                //
-                //Translate
-                //
-                XmlNode transNode = videoAnalyticsNode.SelectSingleNode("//tt:Transformation/tt:Translate", nsmgr);
-                // The leading // searches the whole document, so the first Transformation in
-                // document order is used, not necessarily one inside this frame.
-                string strTransX = transNode.Attributes["x"].Value;
-                string strTransY = transNode.Attributes["y"].Value;
-                //
-                double fTransX = Double.Parse(strTransX);
-                double fTransY = Double.Parse(strTransY);
-
-                //
-                //Scale
-                //
-                XmlNode scaleNode = videoAnalyticsNode.SelectSingleNode("//tt:Transformation/tt:Scale", nsmgr);
-                // Uses the same whole-document search as Translate.
-                string strScaleX = scaleNode.Attributes["x"].Value;
-                string strScaleY = scaleNode.Attributes["y"].Value;
-                //
-                double fScaleX = Double.Parse(strScaleX);
-                double fScaleY = Double.Parse(strScaleY);
-
-                //
-                //Object
-                //
-                XmlNodeList objNodeList = videoAnalyticsNode.SelectNodes("tt:Object", nsmgr);
-                // Each object in the frame is handled in turn with the same transformation, frame
-                // time and full XML text.
-                foreach (XmlNode objNode in objNodeList)
-                {
-                    parseXmlObj(objNode, fTransX, fTransY, fScaleX, fScaleY, strXML, xmlTimeUtc, nsmgr);
-                }
+                XmlNodeList frameNodeList = root.SelectNodes("//tt:VideoAnalytics/tt:Frame", nsmgr);
+                // Every frame of every tt:VideoAnalytics element is handled in document order,
+                // each with its own time and transformation. A document whose VideoAnalytics
+                // holds no frame produces nothing, and a frame that fails to parse stops the
+                // frames after it while the boxes and events of earlier frames stay.
+                foreach (XmlNode frameNode in frameNodeList)
+                {
+                    parseXmlFrame(frameNode, strXML, nsmgr);
+                }
+            }
+        }
+        //
+        /// <summary>
+        /// Handles one tt:Frame: reads its UtcTime, its own Transformation and then every
+        /// tt:Object in it. The Translate and Scale lookups are relative to this frame, so a
+        /// frame without its own Transformation throws, like any other missing element.
+        /// </summary>
+        private void parseXmlFrame(XmlNode frameNode, string strXML, XmlNamespaceManager nsmgr)
+        {
+            //
+            //Frame time
+            //
+            DateTime dateTimeFrame = DateTime.Parse(frameNode.Attributes["UtcTime"].Value);
+            // A UtcTime with a Z or an offset is parsed into local time, so converting it back
+            // gives UTC ticks, on the same scale as the ImageRef times that parseXmlObj
+            // compares against stored boxes.
+            DateTime xmlTimeUtc = dateTimeFrame.ToUniversalTime();
+
+            //
+            //Translate
+            //
+            XmlNode transNode = frameNode.SelectSingleNode("tt:Transformation/tt:Translate", nsmgr);
+            // The path is relative to this frame, so each frame is mapped with the
+            // transformation it carries, not with the first one in the document.
+            string strTransX = transNode.Attributes["x"].Value;
+            string strTransY = transNode.Attributes["y"].Value;
+            //
+            double fTransX = Double.Parse(strTransX);
+            double fTransY = Double.Parse(strTransY);
+
+            //
+            //Scale
+            //
+            XmlNode scaleNode = frameNode.SelectSingleNode("tt:Transformation/tt:Scale", nsmgr);
+            // Uses the same frame-relative lookup as Translate.
+            string strScaleX = scaleNode.Attributes["x"].Value;
+            string strScaleY = scaleNode.Attributes["y"].Value;
+            //
+            double fScaleX = Double.Parse(strScaleX);
+            double fScaleY = Double.Parse(strScaleY);
+
+            //
+            //Object
+            //
+            XmlNodeList objNodeList = frameNode.SelectNodes("tt:Object", nsmgr);
+            // Each object in the frame is handled in turn with the same transformation, frame
+            // time and full XML text.
+            foreach (XmlNode objNode in objNodeList)
+            {
+                parseXmlObj(objNode, fTransX, fTransY, fScaleX, fScaleY, strXML, xmlTimeUtc, nsmgr);
             }
         }
         //
